Every reading job in the document job tests is only ever asked about a document that was just sent. Nothing checks what a connector answers when the UUID belongs to no stored document. A connector that answers such a lookup with success and an empty UBL, a blank PDF or a default status would pass the whole suite. We want each reading job (status, getUBL, getUBLwithData, the two PDF jobs, and the buyer's accept and cancel) refused for an unknown UUID. A refusal means success false, a message saying why, and no document content, covering the same connectors and reading sides the suite already uses.

Every theory that calls a reading job gets its UUID from `api.SendAsync(provider, kind)`. GetUBL_returns_the_stored_UBL, GetUBLwithData_parses_the_stored_UBL and the PDF jobs test all do. So does Status_reports_the_sent_documents_state, whose comment says "The seller reads the status right after the send". The accept and cancel test does too. The header comment says as much: each test starts from ApiFixture.SendAsync and then compares the answer with the stored document. The only negative read cases are the seller answering its own document, the second cancel of an e-archive invoice and the local rendering of a document sent without its XSLT. All three are about documents that exist.

That leaves a gap. No test ever asks a job about a UUID that no document on the network carries. Take the Ubl row ("Edm", "invoice", false). The suite checks that getUBL returns the stored bytes for a sent document. It never checks that getUBL refuses a UUID nobody sent. A connector could map a "not found" from the network into success true with an empty `belge_ubl` or an empty `belge_ubl_listesi`, and no current assertion would notice. Status is worse. A connector that falls back to a default text and state code when the lookup comes back empty would look like a working status job.

What I want is a refusal theory next to each reading theory, fed by the same rows wherever a row set exists. GetUBL can reuse `Ubl` (14 shared rows plus the three extra ones). GetUBLwithData can reuse `UblWithData`, and the PDF jobs can reuse `Pdfs` with its job column. That way the refusal coverage follows the rows automatically. If someone adds a connector to `Documents` or to the extra rows, it gets both the positive and the negative case. I prefer this to a single combined theory over job names, because the row sets already encode which side reads what. Sysmond's seller reads despatches but not invoices through getUBLtoPDF, for example, and a combined theory would have to repeat that knowledge.

Status and accept/cancel have no member data. Their positive theories use inline rows. For status I give a small spread of inline rows rather than mirroring all thirteen positive ones. There are both sides for Edm invoices, an e-archive and a despatch row for Allevex, and the buyer's invoice and the seller's e-archive for Nilvera. Sovos stays out, as it does in the positive status theory. For accept and cancel I use the buyer's request, because the existing theory shows the seller's request is already refused for other reasons. Asking as the buyer means the refusal can only come from the missing document. Cancel rows get `iptal_nedeni` just as the positive theory sets it, so a missing field can't be the reason for the refusal.

Two small private helpers keep the new theories short. The first produces a fresh UUID. It takes `Guid.NewGuid()` in upper case, in the same form the tests already compare case-insensitively, and asserts `api.Network.Find(uuid)` is null before handing it out. The fixture is shared and the network holds every other test's documents, so that assertion is the precondition that makes the refusal meaningful, even if a collision is practically impossible. `Network.Find` is already called with a string UUID in Send_reports_a_failed_create_and_sends_nothing, so the call shape is known.

The second helper judges a refused body. It asserts `success` is false and that `mesaj` is neither null nor whitespace, with a user message explaining that a refusal must say why. It also asserts that each named content field is null. I type its parameter as `JsonNode?`. The body from `api.PostAsync` is used with `!` and indexers elsewhere, so it is probably `JsonNode?` or a subclass, and either one converts. I deliberately don't build the request inside this helper. `Read(...)` returns something that is indexed and assigned to and then passed to `PostAsync`. Its exact type probably isn't `JsonNode`, so each test builds its own request and only the body crosses into the helper. That avoids guessing a parameter type for `PostAsync`.

For content fields I name both the plain and the Sovos shapes where the positive test distinguishes them: `belge_ubl` and `belge_ubl_listesi` for getUBL, and `belge` and `belge_listesi` for getUBLwithData. For the PDF jobs it is `belge_pdf`, and for status it is `belge_durumu` and `belge_durumu_lk`. The point is the case where a connector says no but still attaches a default status of, say, 102. That combination would mislead a caller even though the flag is right.

I don't assert the HTTP status code. The one place the file checks it is the create failure, which answers 400. The seller's refused accept checks only `success` and the repeated cancel only `success` and `mesaj`, so I have no grounded value for a lookup refusal. `success` false plus a message is the contract those existing refusal checks already rely on. I also don't pin an exact message text, because the connectors clearly word their refusals differently. The e-archive cancel rows expect "zaten iptal", "iptal edilemedi" and "400".

Here is how one example runs. For the Pdfs row ("Nilvera", "earchive", true, "getUBLtoPDF"), the present suite sends a Nilvera e-archive, asks the seller for the local rendering, and checks the profile line and the BELGE marker. With the new theory the same row also posts `/earchive/getUBLtoPDF` with the seller's read request for a fresh UUID. It expects `success` false, some `mesaj`, and no `belge_pdf`. Another example is the status row ("Edm", "invoice", false). Today the buyer's status is only read after an accept or a cancel. The new row asks the buyer about a UUID nobody holds and requires neither a `belge_durumu` text nor a `belge_durumu_lk` code in the answer.

There are edge cases in how rows interact with the fixture. The new theories never call `SendAsync`, so they add no documents to the shared network. They don't move Edm's or Allevex's kontor balance either, which GetCounter_reports_the_credits_left_after_each_send reads before and after one send. That test checks its live `before` against the seeded account's credits, and adding no sends also keeps the other tests' listings unchanged. GetList's `Single` picks rows by UUID, so those tests are unaffected too.

One Sovos detail matters. Its positive getUBL and getUBLwithData answers are lists, and an unknown UUID could plausibly come back as success with an empty list. The new test treats that as wrong: `belge_ubl_listesi` and `belge_listesi` must be absent and `success` false. That is the stricter expectation the task asks for, applied the same way to every connector in the rows.

The header comment becomes inaccurate. It says each test starts from ApiFixture.SendAsync, and that was already loose because of the create-failure test. With several tests that never send, it is plainly false. I reword it so most tests start from SendAsync, and add that the refusal tests ask a job about a fresh UUID and expect a failed answer with a message and no content. The comment about row sources stays as it is, since the new theories reuse those same sources.

Nothing existing is loosened. No row is removed from `Sent`, `Ubl`, `UblWithData`, `Pdfs` or `Lists`, no assertion is dropped, and the row counts the comments mention (17, 15, 31) don't change, because I add no rows to those sets. Every inserted theory is a new method placed right after the positive theory it mirrors, so a reader sees the pair together. The helpers go at the end of the class, after the counter test.

@@ -1,8 +1,10 @@
 /*
  * Runs the document jobs shared by several connectors as theories, with one row per connector,
- * kind and reading side. Each test starts from ApiFixture.SendAsync, which sends the document
- * through the connector or creates it and places it on the network. It then calls one job and
- * compares the answer with the stored document: its UUID, number, UBL bytes, status text and code.
+ * kind and reading side. Most tests start from ApiFixture.SendAsync, which sends the document
+ * through the connector or creates it and places it on the network. They then call one job and
+ * compare the answer with the stored document: its UUID, number, UBL bytes, status text and code.
+ * The refusal tests instead ask a job about a fresh UUID that no stored document carries and
+ * expect a failed answer with a message and no document content.
  * Row sources come from TestData.Connectors and the Documents array, with extra rows appended
  * where a connector reads more or fewer kinds. All tests share one fixture, so the network also
  * holds other tests' documents, and lookups pick rows by UUID.
@@ -193,6 +195,23 @@
     }
 
     /// <summary>
+    /// A UUID no stored document carries must be refused from either side rather than answered
+    /// with an empty or default state.
+    /// </summary>
+    [Theory]
+    [InlineData("Edm", "invoice", true)]
+    [InlineData("Edm", "invoice", false)]
+    [InlineData("Allevex", "earchive", true)]
+    [InlineData("Allevex", "edespatch", false)]
+    [InlineData("Nilvera", "invoice", false)]
+    [InlineData("Nilvera", "earchive", true)]
+    public async Task Status_refuses_an_unknown_document(string provider, string kind, bool seller)
+    {
+        var (_, body) = await api.PostAsync($"/{kind}/status", Read(provider, seller, Unknown()));
+        Refused(body, "belge_durumu", "belge_durumu_lk");
+    }
+
+    /// <summary>
     /// EDM's texts differ by side, for example ACCEPTED for the seller and ACCEPT for the buyer.
     /// Allevex prefixes its despatch answers with numbers. Both sides must report the same state
     /// code.
@@ -230,6 +249,23 @@
             Assert.Equal(text, (string)body["belge_durumu"]!);
             Assert.Equal(state, (int)body["belge_durumu_lk"]!);
         }
+    }
+
+    [Theory]
+    [InlineData("Edm", "invoice", "accept")]
+    [InlineData("Edm", "edespatch", "cancel")]
+    [InlineData("Allevex", "invoice", "cancel")]
+    [InlineData("Allevex", "edespatch", "accept")]
+    [InlineData("Nilvera", "invoice", "accept")]
+    [InlineData("Nilvera", "edespatch", "cancel")]
+    public async Task Buyer_cannot_answer_an_unknown_document(string provider, string kind, string job)
+    {
+        // The request is the buyer's, as in a real answer, so the refusal comes from the missing
+        // document and not from the side asking.
+        var request = Read(provider, false, Unknown());
+        if (job == "cancel") request["iptal_nedeni"] = "Tutar hatalı";
+        var (_, body) = await api.PostAsync($"/{kind}/{job}", request);
+        Refused(body);
     }
 
     [Theory]
@@ -341,6 +377,18 @@
     }
 
     /// <summary>
+    /// No UBL may come back for a UUID the network does not hold, on either reading side; Sovos's
+    /// list must not come back either.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Ubl))]
+    public async Task GetUBL_refuses_an_unknown_document(string provider, string kind, bool seller)
+    {
+        var (_, body) = await api.PostAsync($"/{kind}/getUBL", Read(provider, seller, Unknown()));
+        Refused(body, "belge_ubl", "belge_ubl_listesi");
+    }
+
+    /// <summary>
     /// belge_hareket_lk must be 1 for the seller and 2 for the buyer. The scenario code is checked
     /// only for profiles found in Scenarios, so e-SMM and e-MM rows skip it.
     /// </summary>
@@ -358,6 +406,15 @@
         if (Scenarios.TryGetValue(Kinds[kind].Profile, out var scenario)) Assert.Equal(scenario, (int)doc["ebelge_senaryo_lk"]!);
     }
 
+    /// <summary>Nothing may be parsed for a UUID the network does not hold, in either answer shape.</summary>
+    [Theory]
+    [MemberData(nameof(UblWithData))]
+    public async Task GetUBLwithData_refuses_an_unknown_document(string provider, string kind, bool seller)
+    {
+        var (_, body) = await api.PostAsync($"/{kind}/getUBLwithData", Read(provider, seller, Unknown()));
+        Refused(body, "belge", "belge_listesi");
+    }
+
     /// <summary>
     /// The profile line is matched in the PDF text as it stands. The BELGE marker with the root
     /// name and number, such as BELGEInvoice followed by the number, is matched in Flat(pdf).
@@ -370,6 +427,15 @@
         var pdf = Pdf((await api.OkAsync($"/{kind}/{job}", Read(provider, seller, sent.Uuid)))["belge_pdf"]);
         Assert.Contains($"Profil: {Kinds[kind].Profile}", pdf);
         Assert.Contains($"BELGE{Kinds[kind].Root}{sent.Number}", Flat(pdf));
+    }
+
+    /// <summary>Neither the provider's PDF nor the local rendering may come back for an unknown UUID.</summary>
+    [Theory]
+    [MemberData(nameof(Pdfs))]
+    public async Task Pdf_jobs_refuse_an_unknown_document(string provider, string kind, bool seller, string job)
+    {
+        var (_, body) = await api.PostAsync($"/{kind}/{job}", Read(provider, seller, Unknown()));
+        Refused(body, "belge_pdf");
     }
 
     [Theory]
@@ -410,4 +476,23 @@
         await api.SendAsync(provider, "invoice");
         Assert.Equal(before - 1, await Count());
     }
+
+    /// <summary>A fresh UUID that no document on the network carries, checked before it is used.</summary>
+    private string Unknown()
+    {
+        var uuid = Guid.NewGuid().ToString().ToUpperInvariant();
+        Assert.Null(api.Network.Find(uuid));
+        return uuid;
+    }
+
+    /// <summary>
+    /// A refused answer: success false, a message that says why, and none of the named content fields.
+    /// </summary>
+    private static void Refused(JsonNode? body, params string[] absent)
+    {
+        Assert.NotNull(body);
+        Assert.False((bool)body["success"]!);
+        Assert.False(string.IsNullOrWhiteSpace((string?)body["mesaj"]), "A refusal must say why.");
+        foreach (var field in absent) Assert.Null(body[field]);
+    }
 }
